The dictation session dies whenever the Windows recognizer gives up because nobody spoke for a while. That completion arrives as TimeoutExceeded and goes to the caller as an error. The overlay then stops transcribing, even though silence in the captured audio is ordinary.

A silence timeout the caller did not ask for should not end the session. Dictation should resume on its own and keep streaming hypotheses and results. The timeout should be reported only when resuming clearly fails, for example when the recognizer keeps timing out right after it starts, or cannot be started again.

A Stop or Dispose from the caller must still end the session as it does today.

The session builds one DictationRecognizer in Start, hooks four handlers and starts it. Every completion then goes through OnComplete. Only DictationCompletionCause.Complete counts as a normal end. Any other cause is turned into a message by CauseToUserMessage and passed to _onError with the cause cast to int as the code. TimeoutExceeded is one of those causes, and its message tells the user that no speech was detected for a long time.

The recognizer stops itself when it hears no speech for its own silence limits. So a transcription overlay fed with quiet computer audio loses its session the first time a pause runs long. The caller gets an error callback and IsRunning turns false, because the recognizer is no longer Running. Nothing in the session brings dictation back, so the caller would have to notice the error and call Start again, with all its callbacks. For this session's job, a timeout during an ordinary pause is not an error worth surfacing.

My plan is to treat TimeoutExceeded as a reason to restart, as long as the caller has not asked the session to stop. That needs a flag. Stop sets _stopRequested to true before anything else, including when there is no recognizer. Start clears the flag after its own Stop and DisposeRecognizer calls and before it builds the new recognizer. Dispose already calls Stop first, so a disposed session also counts as stopped. With this, a user-initiated stop, which normally completes with Complete, still goes to _onStopComplete. A TimeoutExceeded that arrives after a Stop is still reported with the same code as today.

The restart itself goes in a helper that OnComplete calls only for TimeoutExceeded. If the helper returns true, OnComplete returns without calling either callback. If it returns false, OnComplete falls through to the existing message-and-code path, so the error contract stays the same for every case where restarting is not possible.

The helper first tries Start on the same recognizer, which is the cheapest option and keeps its subscriptions. If that throws, it releases that recognizer with DisposeRecognizer and builds a fresh one. If building throws too, it releases the half-built one and returns false. Disposing a recognizer from inside its own completion handler is probably safe, because the handlers are unhooked first and DisposeRecognizer already wraps each step in its own try. I would still want a test to confirm this.

Building a recognizer now happens in two places, Start and the rebuild fallback, so I pull the construction, the four subscriptions, the Start call and a start timestamp into CreateAndStartRecognizer. Start keeps its try/catch around it. That catch still calls DisposeRecognizer and reports the exception message with code -1, so a failed Start behaves exactly as before. It also keeps its log line showing Status after the start.

Endless restarts are the risk. If the recognizer is broken in a way that makes it time out immediately after every start, the session would spin quietly forever and never tell the caller. A plain cap on the number of restarts would be wrong, because long stretches of real silence would eventually use it up and end a healthy session.

Instead I record _lastStartUtc on every successful start and measure how long the recognizer ran before the timeout. A run shorter than one second (MinimumRunBeforeRestart) counts as a rapid failure, and a longer run resets the count to zero. When the count reaches MaxRapidTimeouts, which is 3, the helper logs a warning and returns false. Ordinary silence always runs for a while before it times out, so it never counts. Only a recognizer that dies right after starting does. Start also resets the count, so a new session never inherits an old streak.

Here is an example. A session is started, and the audio is quiet for a few seconds until the recognizer reports TimeoutExceeded. Today _onError receives the TimeoutExceeded message with (int)DictationCompletionCause.TimeoutExceeded as the code, and dictation is over. With the change, the elapsed time is well over a second, so _rapidTimeoutCount becomes 0. The recognizer is started again, a log line notes the restart, and neither callback fires. Later hypotheses reach _onHypothesis as before.

A second example is a recognizer that times out a fraction of a second after each start. The first such timeout makes the count 1 and the second makes it 2, and both restart. The third makes it 3, which reaches MaxRapidTimeouts, so the helper gives up. OnComplete then reports TimeoutExceeded through _onError with the same code as today. The recognizer is left stopped and not disposed, just as it would be today after any non-Complete cause.

The existing TimeoutExceeded text says that no speech was detected for a long time. After this change that is no longer why the caller sees it. It only shows up after repeated immediate timeouts or a failed restart. So I reword it to say that the recognizer kept timing out and could not be restarted, and keep the advice about mic level and mute. Callers that show this string will see the new wording. The code and the other messages stay as they are.

Several comments would become false and need fixing. The file header says completion either signals a normal stop or becomes an error. The comment in OnComplete says every cause other than Complete goes to _onError. The header also describes Stop as only asking the recognizer to stop. I update all three to describe the restart and the stop flag. The comments on the new fields explain the threshold and the streak limit.

Things I leave alone: there is still no restart on NetworkFailure, MicrophoneUnavailable, Canceled or unknown causes, because restarting would not fix those and the caller should hear about them. OnError, the hypothesis and result relays, IsRunning and the callback types keep their current behaviour. The factory and the interface surface are unchanged, so the overlay's call to StreamingDictationSessionFactory.Create() keeps working as it is.

A test should pin down four things. First, a TimeoutExceeded after a long run triggers neither callback and the session keeps running. Second, three consecutive timeouts each under a second after the start produce exactly one _onError call, carrying the reworded message and the TimeoutExceeded code. Third, a TimeoutExceeded after Stop is still reported. Fourth, a Start after a given-up session clears both the streak and the stop flag.

@@ -3,8 +3,11 @@
  * callbacks supplied by the caller. Start stores the callbacks, tears down any earlier recognizer,
  * then builds a new one and subscribes four handlers. Hypotheses arrive as text, phrase results
  * carry their confidence cast to int, and completion either signals a normal stop or becomes an
- * error message with the cause as its code. Stop only asks a running recognizer to stop and keeps
- * it; DisposeRecognizer unhooks and releases it, and Dispose does both and clears the callbacks.
+ * error message with the cause as its code. A silence timeout that the caller did not ask for is
+ * not an end: the recognizer is started again (rebuilt if that throws), and the timeout is only
+ * reported once restarts keep failing within a second of starting. Stop marks the session as
+ * stopping, asks a running recognizer to stop and keeps it; DisposeRecognizer unhooks and releases
+ * it, and Dispose does both and clears the callbacks.
  */
 using UnityEngine.Windows.Speech;
 
@@ -29,6 +32,14 @@
     private System.Action<string, int> _onPhraseResult;
     private System.Action<string, int> _onError;
     private System.Action _onStopComplete;
+    private bool _stopRequested;
+    private System.DateTime _lastStartUtc;
+    private int _rapidTimeoutCount;
+
+    // A TimeoutExceeded arriving sooner than this after a start counts as a rapid failure; this
+    // many in a row end the session instead of restarting it again.
+    private static readonly System.TimeSpan MinimumRunBeforeRestart = System.TimeSpan.FromSeconds(1);
+    private const int MaxRapidTimeouts = 3;
 
     /// <summary>
     /// False when there is no recognizer or its status is anything but Running, for example after a
@@ -51,15 +62,12 @@
         _onPhraseResult = onPhraseResult;
         _onError = onError;
         _onStopComplete = onStopComplete;
-
-        try
-        {
-            _recognizer = new DictationRecognizer();
-            _recognizer.DictationHypothesis += OnHypothesis;
-            _recognizer.DictationResult += OnResult;
-            _recognizer.DictationComplete += OnComplete;
-            _recognizer.DictationError += OnError;
-            _recognizer.Start();
+        _stopRequested = false;
+        _rapidTimeoutCount = 0;
+
+        try
+        {
+            CreateAndStartRecognizer();
             UnityEngine.Debug.Log("[Dictation] DictationRecognizer.Start() returned. Status=" + (_recognizer != null ? _recognizer.Status.ToString() : "null"));
         }
         catch (System.Exception ex)
@@ -71,8 +79,25 @@
         }
     }
 
+    // Builds a recognizer, hooks the four handlers and starts it. On an exception the field may
+    // hold a half-built recognizer; callers release it with DisposeRecognizer.
+    private void CreateAndStartRecognizer()
+    {
+        _recognizer = new DictationRecognizer();
+        _recognizer.DictationHypothesis += OnHypothesis;
+        _recognizer.DictationResult += OnResult;
+        _recognizer.DictationComplete += OnComplete;
+        _recognizer.DictationError += OnError;
+        _recognizer.Start();
+        _lastStartUtc = System.DateTime.UtcNow;
+    }
+
     public void Stop()
     {
+        // Set even without a recognizer, so a timeout arriving after a requested stop is reported
+        // instead of restarting dictation.
+        _stopRequested = true;
+
         if (_recognizer == null)
         {
             return;
@@ -106,16 +131,75 @@
 
     private void OnComplete(DictationCompletionCause cause)
     {
-        // Only Complete counts as a normal end; every other cause, Canceled included, goes to
-        // _onError with the enum value as the code.
+        // Only Complete counts as a normal end. A TimeoutExceeded the caller did not ask for
+        // restarts dictation without any callback; when that is not possible, it and every other
+        // cause, Canceled included, go to _onError with the enum value as the code.
         if (cause == DictationCompletionCause.Complete)
         {
             _onStopComplete?.Invoke();
+            return;
+        }
+
+        if (cause == DictationCompletionCause.TimeoutExceeded && TryRestartAfterTimeout())
+        {
             return;
         }
 
         string message = CauseToUserMessage(cause);
         _onError?.Invoke(message, (int)cause);
+    }
+
+    private bool TryRestartAfterTimeout()
+    {
+        // A timeout after the caller asked to stop, or once the recognizer is gone, is reported
+        // as before.
+        if (_stopRequested || _recognizer == null)
+        {
+            return false;
+        }
+
+        System.DateTime now = System.DateTime.UtcNow;
+        if (now - _lastStartUtc < MinimumRunBeforeRestart)
+        {
+            _rapidTimeoutCount++;
+        }
+        else
+        {
+            _rapidTimeoutCount = 0;
+        }
+
+        if (_rapidTimeoutCount >= MaxRapidTimeouts)
+        {
+            UnityEngine.Debug.LogWarning("[Dictation] TimeoutExceeded " + _rapidTimeoutCount + " times in a row right after starting; giving up.");
+            return false;
+        }
+
+        try
+        {
+            _recognizer.Start();
+            _lastStartUtc = now;
+            UnityEngine.Debug.Log("[Dictation] Restarted after TimeoutExceeded. Status=" + _recognizer.Status);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("[Dictation] Restart: " + ex.Message);
+        }
+
+        // The stopped recognizer refused to start again, so a fresh one takes its place.
+        DisposeRecognizer();
+        try
+        {
+            CreateAndStartRecognizer();
+            UnityEngine.Debug.Log("[Dictation] Rebuilt recognizer after TimeoutExceeded. Status=" + _recognizer.Status);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogWarning("[Dictation] Rebuild: " + ex.Message);
+            DisposeRecognizer();
+            return false;
+        }
     }
 
     private static string CauseToUserMessage(DictationCompletionCause cause)
@@ -127,7 +211,7 @@
             case DictationCompletionCause.MicrophoneUnavailable:
                 return "Dictation: MicrophoneUnavailable — set a working default mic (Sound settings), and allow: Settings → Privacy & security → Microphone (desktop apps).";
             case DictationCompletionCause.TimeoutExceeded:
-                return "Dictation: TimeoutExceeded — no speech was detected for a long time. Check mic level/mute.";
+                return "Dictation: TimeoutExceeded — the recognizer kept timing out and could not be restarted. Check mic level/mute.";
             case DictationCompletionCause.Canceled:
                 return "Dictation ended (Canceled).";
             default:
